On a category axis whose number of categories is not a multiple of the major tick interval, the minor ticks stop early. The last, shorter stretch of the axis has no minor tick even when the midpoint of its interval still lies on the axis, so the tick pattern breaks off and the end looks unfinished. Minor ticks should continue at the same spacing to the far end of the axis, on normal and reversed axes alike. Existing ticks should keep their positions, major ticks should not change, and a minor tick landing exactly on either end should stay undrawn.

The category loop in `DrawTree` draws a minor tick only as a companion to a major one. Inside the branch guarded by `(index + 1) % axis.__nb7a56873cd771f2c446d369b() == 0`, it takes `tickPosition`, moves half a major interval back towards the start of the axis, and calls `DrawRightBranch` there. An interval that never reaches its closing major tick never enters that branch, so its midpoint is never considered, even when that midpoint is well inside `bounds`.

A concrete case shows it. Take `bounds.X` 0, `bounds.Width` 700, `count` and `divisions` both 7, and a major interval of 4. Then `step` is 100. The loop enters the branch once, at index 3, with `tickPosition` 400, and the minor tick goes to 200. The next interval starts at 400 and would close at 800, past the end, but its middle is 600, which is on the axis. Nothing is drawn there today. With an interval of 10 the branch is never entered at all, so the middle at 500 is missed and the axis has no minor tick whatsoever.

There is also a block on the first pass that looks as though it deals with the ends of the axis, but it works on the wrong side. It starts from the starting edge and moves half an interval away from the categories: left of `bounds.X` normally, right of `bounds.Right` when reversed. For any positive interval that lands outside, and the strict comparison just below rejects it. It therefore never contributes a tick, and it can go once minor ticks are worked out properly.

The cause is that minor ticks are keyed to where an interval ends, when what matters is where it starts. Every interval that starts on the axis has a middle, and the only question is whether that middle falls short of the far end. So I want to walk interval starts, which are the indices where `index % interval == 0`, and place one tick per start. That covers whole and partial intervals with one rule instead of a main case plus a special one.

The smaller alternative is to keep the current branch and add a trailing case after the loop for the leftover categories. I decide against it because it needs a third copy of the reversed and normal arithmetic, next to the two copies the loop already holds. A separate method, `DrawCategoryMinorTicks`, lets all of that collapse into one place, and the category loop is left with labels and major ticks, which are the things that really are per category.

Ticks that appear today should stay exactly where they are, so I keep the arithmetic in the same order: first the closing position as `(index + interval) * step` from the relevant edge, cast to float, then half an interval taken back as a second float. For the 700 wide example, start 0 gives 400 minus 200, which is 200 as now, and start 4 gives 800 minus 200, which is the new tick at 600. Computing the midpoint in a single expression would be tidier, but it could move an existing tick by a rounding step.

A reversed axis mirrors this. With the same numbers the closing position is measured from the right, so start 0 gives 300 plus 200, which is 500, and that is what is drawn today. Start 4 gives minus 100 plus 200, which is 100, the new tick. The spacing is then even from the right edge towards the left one.

The far end needs some care. If `count` and `divisions` are 6 and the width is 600, the second interval still starts at 4, and its middle is exactly 600. The existing rule is that a minor tick on a border is dropped, and I want to keep that. But with widths that do not divide evenly, subtracting two rounded floats can land a hair inside the border and slip through a strict comparison. Comparing `index * 2 + interval` with `divisions * 2` settles the matter in whole numbers: here 12 against 12, so the pass stops. I keep the original bounds test as well, so anything it rejects now is still rejected.

The density check also moves across unchanged. A minor tick is skipped when it is not further from the previous minor tick than half the value read through `pcz()`, and `lastMinor` still starts at -1. It becomes a local of the new method, since nothing else needs it. I hold the interval as a double because it takes part in the same floating point products as `step`; for the small whole numbers involved, the remainder and the end comparison remain exact.

Order of drawing changes slightly. Minor ticks now go down in one pass before the category loop, so they all sit underneath whatever label text the loop draws, rather than being interleaved with it. They use the same `DrawRightBranch` call with the same arguments apart from the position, so how each tick looks is untouched.

The signature of `DrawTree` stays as it is, which matters because the chart layout code calls it for both the primary and the secondary category axis. Both therefore gain the extra ticks without any change on their side. Charts whose category count is a multiple of the interval should look the same as before. The comment at the top of the code, which says ticks are drawn during the walk over categories, has to be corrected, and the one above the major tick condition should say that a short run at the end gets no major tick.

A test should record the x positions of the minor ticks for 7 categories over a width of 700 with interval 4, expecting 200 and 600, and 500 and 100 when reversed. It should pin 6 categories over 600 giving only 200, 8 categories over 800 giving 200 and 600 as today, and interval 10 with 7 categories over 700 giving 500. Major tick positions in each case should be checked as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal category axis inside `bounds`: the axis line at `axisPosition`, one label per
  * category, major and minor tick marks, and then the multi-level category labels. `DrawTree` works
- * out where labels go from `axis.pcj` and `flipped`, then walks the categories once, drawing text
- * and ticks as it goes. `DrawLeftBranch` and `DrawRightBranch` draw one vertical tick at an x
+ * out where labels go from `axis.pcj` and `flipped`, has `DrawCategoryMinorTicks` draw the minor
+ * ticks, then walks the categories once, drawing text and major ticks as it goes.
+ * `DrawLeftBranch` and `DrawRightBranch` draw one vertical tick at an x
  * position. They choose which side of the axis line it runs to from a `FillKind3`, `flipped` and
  * `ResolveLabelStyle(axis).pcl`. The methods share no state; each call works only from its
  * arguments.
@@ -116,7 +117,9 @@
 		double step = (double)bounds.Width / (double)divisions;
 		SizeF labelSize = new SizeF(axis.pcf, axis.pce);
 		float lastMajor = -1f;
-		float lastMinor = -1f;
+		// Minor ticks get a pass of their own, ahead of the loop, so label text is never drawn
+		// underneath one.
+		DrawCategoryMinorTicks(context, axis, flipped, axisPosition, bounds, count, divisions, step);
 		for (int index = 0; index < count; index++)
 		{
 			// Example with Width 400 and count 4. With a flag set, `step` is 100 and label centres
@@ -210,48 +213,17 @@
 				{
 					DrawLeftBranch(context, axis, flipped, edge, axisPosition, bounds);
 				}
-				float edgeMinor = edge;
-				if (axis.__n2c624232cdd221771294dfbb())
-				{
-					// The minor tick sits half a major interval from the edge, on the side away
-					// from the categories. The strict bounds test below drops it when it lands
-					// outside or exactly on a border.
-					edgeMinor += (float)(step * axis.__nb7a56873cd771f2c446d369b() / 2d);
-				}
-				else
-				{
-					edgeMinor -= (float)(step * axis.__nb7a56873cd771f2c446d369b() / 2d);
-				}
-				if (edgeMinor > bounds.X && edgeMinor < bounds.X + bounds.Width)
-				{
-					DrawRightBranch(context, axis, flipped, edgeMinor, axisPosition, bounds);
-				}
-			}
-			// Major ticks fall after every `__nb7a56873cd771f2c446d369b()` categories. A tick
-			// closer to the previous one than half the value read through `pcz()` is skipped, so
-			// near-duplicates are not drawn twice.
+			}
+			// Major ticks fall after every full run of `__nb7a56873cd771f2c446d369b()` categories;
+			// a shorter run at the far end gets at most a minor tick. A tick closer to the previous
+			// one than half the value read through `pcz()` is skipped, so near-duplicates are not
+			// drawn twice.
 			if ((index + 1) % axis.__nb7a56873cd771f2c446d369b() == 0)
 			{
 				if (tickPosition >= bounds.X && tickPosition <= bounds.X + bounds.Width && Math.Abs(lastMajor - tickPosition) > (float)axis.pcz().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c() / 2f)
 				{
 					DrawLeftBranch(context, axis, flipped, tickPosition, axisPosition, bounds);
 					lastMajor = tickPosition;
-				}
-				// Each minor tick lies half a major interval back from its major tick, toward the
-				// start of the axis.
-				float minorPosition = tickPosition;
-				if (axis.__n2c624232cdd221771294dfbb())
-				{
-					minorPosition += (float)(step * axis.__nb7a56873cd771f2c446d369b() / 2d);
-				}
-				else
-				{
-					minorPosition -= (float)(step * axis.__nb7a56873cd771f2c446d369b() / 2d);
-				}
-				if (minorPosition > bounds.X && minorPosition < bounds.X + bounds.Width && Math.Abs(lastMinor - minorPosition) > (float)axis.pcz().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c() / 2f)
-				{
-					DrawRightBranch(context, axis, flipped, minorPosition, axisPosition, bounds);
-					lastMinor = minorPosition;
 				}
 			}
 		}
@@ -299,6 +271,48 @@
 		}
 		float levelStart = axis.__n2c624232cdd221771294dfbb() ? bounds.Right : bounds.X;
 		LayoutItems(context, levels, levelStart, labelTop, offset, upward, axis, step, style, alignment, levelPosition, bounds, layoutFlag);
+	}
+
+	/// <summary>
+	/// Draws one minor tick in the middle of every major interval that starts on the axis. The last
+	/// interval may run past the far end; it still gets its tick when its middle falls short of
+	/// that end. `divisions` is the number of steps of width `step` that fill `bounds`.
+	/// </summary>
+	private static void DrawCategoryMinorTicks(RenderContext3 context, ValueAxis axis, bool flipped, float axisPosition, Rectangle bounds, int count, int divisions, double step)
+	{
+		double interval = axis.__nb7a56873cd771f2c446d369b();
+		float lastMinor = -1f;
+		for (int index = 0; index < count; index++)
+		{
+			if (index % interval != 0d)
+			{
+				continue;
+			}
+			// The middle is compared with the far end in whole half-steps, so float rounding
+			// cannot let a tick through that belongs exactly on the border.
+			if (index * 2 + interval >= divisions * 2)
+			{
+				break;
+			}
+			// Each tick lies half a major interval back from where its interval closes, toward the
+			// start of the axis.
+			float minorPosition;
+			if (axis.__n2c624232cdd221771294dfbb())
+			{
+				minorPosition = (float)(bounds.X + bounds.Width - (index + interval) * step);
+				minorPosition += (float)(step * interval / 2d);
+			}
+			else
+			{
+				minorPosition = (float)(bounds.X + (index + interval) * step);
+				minorPosition -= (float)(step * interval / 2d);
+			}
+			if (minorPosition > bounds.X && minorPosition < bounds.X + bounds.Width && Math.Abs(lastMinor - minorPosition) > (float)axis.pcz().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c() / 2f)
+			{
+				DrawRightBranch(context, axis, flipped, minorPosition, axisPosition, bounds);
+				lastMinor = minorPosition;
+			}
+		}
 	}
 
 	/// <summary>
